The two-step report holds the monoblock choice only as a bare number in CalculationParameters, so every caller must know that 1 means monoblock. Let callers read and set that choice directly as true or false. Values already stored as 1 or 0 must keep their meaning.

CalculationParameters is a plain int accessor: it casts the cell in row 0 on read and writes whatever number it is given. Nothing in it says what the number means. The form that fills the report writes 1 when its bMonoblock parameter is set and 0 otherwise, so the meaning lives in the caller. Any code that wants the answer back has to repeat the same convention, and a slip there compiles without complaint.

I want a bool property, IsMonoblock, on the report itself, with the number 1 named once in a private constant. A separate bool column would look simpler to read, but it would store the same fact twice, change the table's layout and let the two values disagree. Working through CalculationParameters keeps a single source of truth, and the existing assignment of 1 or 0 goes on working untouched.

I treat 1 as a bit and not as the whole value. The plural name suggests that the cell may carry more than one setting, though only this one is known to me, so that is an inference. With 0 stored, IsMonoblock reads false; with 1 it reads true. Setting true on 0 gives 1, and setting false on 1 gives 0, exactly what the form writes today. If the cell ever held 2, setting true would give 3 and setting false would bring it back to 2, whereas a plain assignment through CalculationParameters replaces the whole number, as it does now.

The new property inherits the int accessor's needs: the column must exist and hold an int, otherwise it throws just as CalculationParameters does. I don't want to hide that behind a silent false. A test should pin both directions: write 1 and 0 through the int and read the bool, then set the bool and read the int, plus the case of 2 to show that the other bits survive.

@@ -15,6 +15,11 @@
 {
     public class TwoStepReport : MyReport
     {
+        /// <summary>
+        /// Bit of CalculationParameters that marks a monoblock calculation.
+        /// </summary>
+        private const int MonoblockFlag = 1;
+
         /// <summary>
         /// Конструктор описания данных для списка(таблицы нащего отчета для печати.
         /// </summary>
@@ -235,6 +240,22 @@
         }
 
         /// <summary>
+        /// The monoblock choice kept in CalculationParameters. Setting it changes only its own bit
+        /// and leaves the rest of the stored number as it is.
+        /// </summary>
+        public bool IsMonoblock
+        {
+            get { return (CalculationParameters & MonoblockFlag) != 0; }
+            set
+            {
+                if (value)
+                    CalculationParameters |= MonoblockFlag;
+                else
+                    CalculationParameters &= ~MonoblockFlag;
+            }
+        }
+
+        /// <summary>
         /// The plain double accessors that follow cast the cell directly. Each is readable on a
         /// fresh report only because the constructor stored 0 in its column.
         /// </summary>
